Other parts of the game have no way to hear from the prize wheel. A spin can be requested, but nothing says when it gets going, when it ends or what it gave, so a score label, a sound or a button lock has to poll saved values or guess at the timing.

Let other code be told when a spin has started and how many seconds it will last, and when it has finished and what it awarded. The finish report should cover every slot, including those that add zero or have no reward. Slots, amounts, saved counters and cash objects must stay as they are.

The wheel can be asked to spin, but it never answers. The request side is the static spinMove flag, which any code can raise; SpinButtonCode does exactly that. Once Update has started the coroutine it clears the flag, so the flag says nothing about progress. The spinning field does track the state, but it is private. From outside, the only traces of a finished spin are a cash object that became active and a changed number in PlayerPrefs.

Those traces are a poor signal. A listener that watches Score sees nothing when the wheel lands on a Stars slot, and one that watches both still sees nothing at slot 8, whose branch writes Stars back unchanged. Comparing old and new values therefore cannot even establish that a spin has ended. The wheel knows the answer at a precise moment, so the wheel should be the one to say it.

Two moments matter to a listener. At the start it wants the length, so that a sound or a disabled button can match the rotation. At the end it wants the outcome. I give each its own event: SpinStarted carries the seconds as a float, and SpinFinished carries a small SpinResult value. One combined event with a phase marker would force every listener to sort out which half of the data is meaningful.

The result holds the slot, the number from the prize list, the counter name, the amount added and the saved total afterwards. The prize number has to travel separately from the amount, because the rewards follow itemNumber while the prize values are only logged. Passing only the prize number would invite a label to show a figure that was never awarded. The total is there so that a score label can refresh without knowing how the counters are stored.

The file already imports UnityEngine.Events, so serialized UnityEvent fields are the obvious alternative, and they would allow wiring in the Inspector. I prefer plain C# events here. The wheel is already driven from code, a payload of this shape would need its own serializable event class in older Unity versions, and a wheel created by adding the component from code could have unassigned event fields. With System.Action a single null check covers the case where nobody subscribes. The cost is that designers cannot hook up a response without a script, which I accept.

I also considered making the events static to match spinMove. A static event keeps its subscribers alive across scene loads unless each one carefully unsubscribes, and with two wheels it would not say which one spoke. Instance events avoid both problems, at the price of the listener needing a reference to the wheel.

The reward chain is where the outcome exists, but each branch currently buries it inside a PlayerPrefs expression. To report it I need the counter name and the amount as values. Repeating them next to each SetInt call would create twelve pairs that can drift apart. So every branch goes through one helper, GiveReward, which activates the cash object, reads the counter, adds the amount, writes it back and returns those same figures. The number reported and the number saved then come from one argument.

The helper keeps the order the branches have now: the object is activated first, then the counter is read and written. Take slot 2 with a saved Score of 1200. Today cash3 becomes active and Score becomes 11200, and nothing else happens. With the helper cash3 still becomes active and Score is still 11200, and the finish event then carries slot 2, counter Score, amount 10000 and total 11200.

Slot 8 is the case most easily lost. With 7 saved Stars, the present branch shows cash9 and stores 7 again. Passing an amount of 0 through the helper does the same, including the write, and the event reports Stars, 0 and 7. I do not skip the report for a zero amount, because a listener that unlocks a button at the end of a spin needs to hear about it just as much.

Slots past 11 match no branch and award nothing. I leave that rule alone, but the end of the spin must still be announced. The result therefore starts out empty before the chain, and the slot and prize number are filled in after it. With a thirteenth prize and slot 12 chosen, the listener gets slot 12, its prize number, a null counter and zeros for amount and total. A null counter is clearer than claiming zero Score, and the struct's comment states it.

The timing of each event needs some care. SpinFinished comes last, after the cash object is shown and the counter is written, so a listener that reads PlayerPrefs itself gets the new value, and one that throws cannot cost the player the reward. The spinning field is already false by then as well. I read the slot from itemNumber right after the chain has used it, so the report always describes the slot that was paid out.

SpinStarted is raised after spinMove goes back to false. If it came before, an exception in a listener would leave the flag raised, and the next Update would start yet another spin, frame after frame. Raising it later also means that a listener which deliberately requests another spin does not have its request wiped. The length is held in a local, spinTime, which feeds both the coroutine and the event. For the documented example of 2 turns it is 6 seconds, the same value the coroutine receives today after the conversion from int to float.

There is one limit I leave in place. If the wheel's object is deactivated during a spin, Unity stops the coroutine, so no reward is given and no finish is reported. That is consistent, since nothing was awarded, but a listener that locks a button on start should probably also release it when the wheel goes away. Inventing a cancelled state would go beyond reporting what a spin gave.

A test should subscribe to both events, run a spin to its end and check that each fires once, with the start length equal to the time given to the coroutine. It should then go through all twelve rewarded slots, comparing the reported counter, amount and total with PlayerPrefs and checking that the right cash object is active. Slot 8 and a list with a thirteenth prize deserve their own cases. A run with no subscribers should also show that the null checks hold and the rewards are still saved.

@@ -2,7 +2,8 @@
  * Spins the wheel to a random slot when the static spinMove flag is raised, then awards that
  * slot's reward. Update consumes the flag, picks full turns and a slot, and starts SpinTheWheel,
  * which eases the z rotation along a random curve, snaps to the end angle, shows the matching cash
- * object and adds to the saved Score or Stars.
+ * object and adds to the saved Score or Stars. SpinStarted and SpinFinished tell other code when a
+ * spin begins and what it gave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 using UnityEngine.Events;
 
 public class SpinWheel : MonoBehaviour {
+    /// <summary>
+    /// What one finished spin gave.
+    /// </summary>
+    public struct SpinResult
+    {
+        public int slot;
+        public int prizeValue;
+        // "Score" or "Stars"; null when the slot has no reward.
+        public string counter;
+        // Added to the counter by this spin; can be 0.
+        public int amount;
+        // Saved value of the counter after the spin; 0 when the slot has no reward.
+        public int total;
+    }
+
     public GameObject cash1;
     public GameObject cash2;
     public GameObject cash3;
@@ -30,6 +46,14 @@
     /// starting one coroutine.
     /// </summary>
     public static bool spinMove = false;
+    /// <summary>
+    /// Raised once a requested spin is under way, with its length in seconds.
+    /// </summary>
+    public event System.Action<float> SpinStarted;
+    /// <summary>
+    /// Raised at the end of every completed spin, after its reward, if any, is saved.
+    /// </summary>
+    public event System.Action<SpinResult> SpinFinished;
     private bool spinning;
     private float anglePerItem;
     private int randomTime;
@@ -54,10 +78,32 @@
             // Example: 2 turns, slot 5, 30 degrees per slot gives 720 + 150 = 870 degrees.
             float maxAngle = 360 * randomTime + (itemNumber * anglePerItem);
 
-            StartCoroutine(SpinTheWheel(3 * randomTime, maxAngle));
+            float spinTime = 3 * randomTime;
+            StartCoroutine(SpinTheWheel(spinTime, maxAngle));
             spinMove = false;
+
+            // Raised after the flag is cleared, so a failing listener cannot restart the spin
+            // every frame.
+            if (SpinStarted != null)
+            {
+                SpinStarted(spinTime);
+            }
         }
 	}
+
+    // Shows the slot's cash object, adds amount to the saved counter and returns what was given.
+    SpinResult GiveReward (GameObject cash, string counter, int amount)
+    {
+        cash.SetActive(true);
+        int total = PlayerPrefs.GetInt(counter) + amount;
+        PlayerPrefs.SetInt(counter, total);
+
+        SpinResult result = new SpinResult();
+        result.counter = counter;
+        result.amount = amount;
+        result.total = total;
+        return result;
+    }
 
     IEnumerator SpinTheWheel (float time, float maxAngle)
     {
@@ -88,54 +134,50 @@
         Debug.Log("Prize: " + prize[itemNumber]);
 
         // Rewards follow itemNumber, not prize values, which are only logged; slots past 11 award
-        // nothing.
+        // nothing and are reported without a counter.
+        SpinResult result = new SpinResult();
         if (itemNumber == 0) {
-            cash1.SetActive(true);
-            PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score")+50);
+            result = GiveReward(cash1, "Score", 50);
         }
         else if(itemNumber == 1){
-            cash2.SetActive(true);
-            PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars")+3);
+            result = GiveReward(cash2, "Stars", 3);
         }
         else if(itemNumber == 2){
-            cash3.SetActive(true);
-            PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score")+10000);
+            result = GiveReward(cash3, "Score", 10000);
         }
         else if(itemNumber == 3){
-            cash4.SetActive(true);
-            PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars")+5);
+            result = GiveReward(cash4, "Stars", 5);
         }
         else if(itemNumber == 4){
-            cash5.SetActive(true);
-            PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score")+50);
+            result = GiveReward(cash5, "Score", 50);
         }
         else if(itemNumber == 5){
-            cash6.SetActive(true);
-            PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars")+1);
+            result = GiveReward(cash6, "Stars", 1);
         }
         else if(itemNumber == 6){
-            cash7.SetActive(true);
-            PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score")+100);
+            result = GiveReward(cash7, "Score", 100);
         }
         else if(itemNumber == 7){
-            cash8.SetActive(true);
-            PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars")+2);
+            result = GiveReward(cash8, "Stars", 2);
         }
         else if(itemNumber == 8){
-            cash9.SetActive(true);
-            PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars"));
+            result = GiveReward(cash9, "Stars", 0);
         }
         else if(itemNumber == 9){
-            cash10.SetActive(true);
-            PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars")+5);
+            result = GiveReward(cash10, "Stars", 5);
         }
         else if(itemNumber == 10){
-            cash11.SetActive(true);
-            PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score")+500);
+            result = GiveReward(cash11, "Score", 500);
         }
         else if(itemNumber == 11){
-            cash12.SetActive(true);
-            PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars")+1);
+            result = GiveReward(cash12, "Stars", 1);
+        }
+
+        // Reported last, so listeners find the reward already shown and saved.
+        result.slot = itemNumber;
+        result.prizeValue = prize[itemNumber];
+        if (SpinFinished != null) {
+            SpinFinished(result);
         } 
                
     }
